When the property grid rebuilds a gas, mistakes in the values it passes are hard to diagnose. A missing "GasType" or "CrucibleTemperature" entry quietly produces a gas with a null field. A value of the wrong type throws a cast error that does not say which sub-property was at fault. If the gas type ever loses the properties or the constructor this converter relies on, grid editing and designer serialization break with no hint why. The converter should report these cases in the trace output and give cast failures a message that names the sub-property. Valid edits should behave exactly as they do now.

This converter depends on a few assumptions about GasQuantified. It assumes a (string, Temperature) constructor exists for designer serialization. It assumes the type has properties named "GasType" and "CrucibleTemperature", which GetProperties exposes and sorts. It assumes the grid hands those same names back as keys to CreateInstance. When any of these fails, the code either does something quiet and wrong or throws something vague. The comment in CreateInstance already admits both outcomes: a missing key reads as null and gives a null field, and a value of another type throws InvalidCastException. Nobody is told which key caused it.

CreateInstance casts the dictionary entries directly. Take a dictionary holding "GasType" = "Argon" that lacks "CrucibleTemperature", for example because the grid never got that property. Today the result is a GasQuantified("Argon", null) with no trace at all. Now take "CrucibleTemperature" = the string "1500". Today the cast throws InvalidCastException. The runtime's message probably names the two types, but not the dictionary key, so anyone reading it has to work out which sub-property was wrong.

I want both reads to go through one small private generic helper that takes the dictionary and the key. Then the two sub-properties get identical treatment, and the odd indentation on the current gasType line goes away. When the value is null and propertyValues.Contains(key) is false, the helper writes a Trace.TraceWarning naming the key. It then still returns the null, so the first example keeps producing the same gas as before, now with a warning. An explicit null stored under a present key is treated as deliberate and is not reported. When the value is non-null and is not a T, the helper throws InvalidCastException. The exception type stays the same, so a caller that catches it is unaffected, but the message now names the key, the actual type and the expected type. Any other value goes through a plain (T) cast. A generic cast from object does the same reference conversion or unboxing as the current non-generic cast, and the `is T` test matches exactly the values that cast accepts. So I use no default(T): if Temperature were a value type, a null would still fail as it does today rather than becoming a silent zero.

I considered making a missing key throw instead of warning, but that changes behaviour the comment documents and that grid edits may currently rely on. A warning is the diagnostic the situation calls for. For the same reason I keep the trace in System.Diagnostics.Trace rather than adding any logging dependency. That needs a new using System.Diagnostics. None of the identifiers in this file collide with that namespace.

GetProperties is where a missing key usually starts. If GasQuantified renames a property, or the attribute filter hides one, TypeDescriptor.GetProperties returns a collection without it. Sort ignores the unknown name, and CreateInstance later gets no such key. Before sorting, I check each expected name with Find(name, false) and write a warning for any that is absent. The sorted result is unchanged, so the order GasType then CrucibleTemperature stays. The names move into a local array so the check and the sort cannot drift apart.

In ConvertTo, GetConstructor returns null if the (string, Temperature) constructor is missing. That null is passed straight into InstanceDescriptor. As far as I know, a null member is accepted there and simply describes nothing, so the designer serializer would probably emit nothing useful for the gas without complaint. I keep building the descriptor exactly as now, but I look the constructor up into a local first and write a warning when it is null. Throwing here would be a behaviour change the task does not ask for.

I also rewrite the CreateInstance comment so it states what happens now: a missing key is traced and gives a null field, and a value of the wrong type throws InvalidCastException naming the key. The comments in ConvertTo and GetProperties stay true as written.

A test should pin down several cases. A dictionary with both keys correctly typed returns an equivalent gas and writes no warning. A dictionary without "CrucibleTemperature" returns a gas whose CrucibleTemperature is null, and a trace listener receives a warning containing 'CrucibleTemperature'. A dictionary where that key holds a string throws InvalidCastException whose message contains the key and System.String. An explicit null under a present key produces no warning. Finally, GetProperties with no attribute filter produces no warnings and keeps GasType first.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using Rendario.Common.Quantities;
 
 namespace Rendario.Common.Metadata
@@ -33,8 +34,14 @@
         {
             var gas = value as GasQuantified;
             if (destinationType == typeof(InstanceDescriptor) && gas != null)
-                return new InstanceDescriptor(typeof(GasQuantified).GetConstructor(new[] { typeof(string), typeof(Temperature) }),
+            {
+                var constructor = typeof(GasQuantified).GetConstructor(new[] { typeof(string), typeof(Temperature) });
+                if (constructor == null)
+                    Trace.TraceWarning("GasConverter.ConvertTo: GasQuantified has no (string, Temperature) constructor; " +
+                                       "the gas cannot be described for serialization.");
+                return new InstanceDescriptor(constructor,
                                               new object[] { gas.GasType, gas.CrucibleTemperature });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     
@@ -69,13 +76,28 @@
         public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
         {
             // Rebuilds the gas from the grid's values, so the keys must match the property names.
-            // A missing key reads as null from a non-generic IDictionary and gives a null field. A
-            // value of another type throws InvalidCastException.
+            // A missing key reads as null from a non-generic IDictionary, is traced as a warning and
+            // gives a null field. A value of another type throws InvalidCastException naming the key.
             if (propertyValues == null) 
                 throw new ArgumentNullException("propertyValues");
-               var gasType = (string) propertyValues["GasType"];
-            var crucibleTemperature = (Temperature) propertyValues["CrucibleTemperature"];
+            var gasType = ReadValue<string>(propertyValues, "GasType");
+            var crucibleTemperature = ReadValue<Temperature>(propertyValues, "CrucibleTemperature");
             return new GasQuantified(gasType, crucibleTemperature);
+        }
+
+        /// <summary> Reads one sub-property value for CreateInstance. Traces a warning when the key
+        /// is missing and names the key when the value has the wrong type.
+        /// </summary>
+        private static T ReadValue<T>(IDictionary propertyValues, string key)
+        {
+            var raw = propertyValues[key];
+            if (raw == null && !propertyValues.Contains(key))
+                Trace.TraceWarning("GasConverter.CreateInstance: no value for '{0}'; the gas gets a null {0}.", key);
+            if (raw != null && !(raw is T))
+                throw new InvalidCastException(string.Format(
+                    "GasConverter.CreateInstance: the value for '{0}' is a {1}, not a {2}.",
+                    key, raw.GetType().FullName, typeof(T).FullName));
+            return (T) raw;
         }
         /// <summary> Overloaded. Returns whether changing a value on this object requires a call to 
         /// CreateInstance() to create a new value, using the specified context. This method is automatically expandable.
@@ -101,9 +123,13 @@
         {
             // Lists the properties of GasQuantified itself, not of the value's runtime type.
             // GasType is shown before CrucibleTemperature instead of in alphabetical order.
-            return TypeDescriptor.GetProperties(typeof(GasQuantified), attributes).Sort(
-                new[] { "GasType", "CrucibleTemperature" }
-                );
+            var names = new[] { "GasType", "CrucibleTemperature" };
+            var properties = TypeDescriptor.GetProperties(typeof(GasQuantified), attributes);
+            foreach (var name in names)
+                if (properties.Find(name, false) == null)
+                    Trace.TraceWarning("GasConverter.GetProperties: GasQuantified exposes no '{0}' property " +
+                                       "under the given attributes; CreateInstance will not receive it.", name);
+            return properties.Sort(names);
         }
 
         /// <summary> Overloaded. Returns whether this object supports properties, using the specified
